The code that turns the result of setting an equity stop loss into a popup spreads each outcome over two places. The choice of outcome sits in one, while the title, the text and the error or information style sit in a separate near-copy elsewhere. The two failure popups repeat each other except for their description, and the information popups follow the same pattern.

Rewrite this part so that what sets each outcome apart can be read in one place and the shared construction exists once. Every popup must keep its current title, text, amount and style.

I start from what the class does with a result today. The switch assigns `notification` from one of four private methods, one for each result code, and each of those methods picks a title from `MobileStrings`, runs `string.Format` over a localized text, and hands both to `_popupNotificationFactory`. The switch therefore says nothing about the popup itself. To learn what a user sees for `InvalidThresholdLevel`, I have to leave the switch and find the matching method further down.

The four methods are nearly the same method. `CreateCantSetEquityStopLossNotification` and `CreateInvalidEquityThresholdNotification` both take their title from `MobileStrings.EquityStopLossNotSet`, both format a text with only the strategy provider name, and both end in an error popup. The summary on the first even says that the two differ only in the description text. The removal and success methods both end in `CreateInformation(title, description)` and differ in the title, the text and the format arguments.

The cost shows when an outcome is added or reworded. A new code needs a case and also a whole new method, most of which is copied from a neighbour. The shared failure title is written twice, so one copy can be changed while the other is forgotten, and the summary that promises a shared title then becomes false without anything failing. None of this is a wrong popup today; it is a structure that makes a wrong one easy to introduce.

What really varies is small: a title, a description text, the arguments for that text, and the style. I want each case to state those directly and leave the construction to shared helpers. Two helpers cover it. `CreateNotSetNotification` fixes the failure title and the error style and takes the description text and the provider name. `CreateInformationNotification` takes a title, a description text and however many arguments that text needs.

I consider a lookup table from code to title and text, and decide against it. `MobileStrings` holds localized strings, so its members probably follow the current language; a static table would read them once and could keep showing the old language after a switch. An instance table avoids some of that, but the class is registered as transient against `IEquityStopLossNotificationsFactory`, so each new instance would build the whole table to produce perhaps one popup. Reading the strings inside the chosen case keeps the lookup at the moment the popup is made, as it is now.

A table also fits the success case badly. That text takes three arguments, one of them computed from `EquityThreshold`, so the table would need delegates or a special path. In a switch, the success case simply passes more arguments. It also matters that only this case touches the threshold: `EquityThreshold.NotNull()` presumably rejects a missing value, and a failed or removed stop loss may well have none. Computing the formatted amount before the switch would look tidy and could break those three outcomes, so the expression stays inside the `Success` case.

I also think about a single helper with a flag for error or information. It would remove one more method, but every case would carry a bare boolean, and the two failures would each have to name the title they share. Two helpers keep the style readable from the name being called and give the failure title exactly one home. The existing remark that failures use the error style and the other outcomes the information style then sits in the one method that builds failures, where it still holds.

The information helper takes `params object[]`, which deserves a moment's care. An untyped null passed alone to such a parameter becomes a null array, and `string.Format` throws on that. Here the removal case passes `strategyProviderName`, which is typed as `string`, so the compiler wraps it in a one-element array even when its value is null. A null name therefore formats as an empty piece of text, exactly as the direct `string.Format` call treats it at present. The success case passes three separate arguments and has no such ambiguity.

Take a success for the provider `Alpha`, with a threshold of 1500, two currency digits and `USD`. Today the switch calls `CreateEquityStopLossUpdatedNotification`, which formats `EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2` with `Alpha`, the grouped amount at precision 2, and `USD`, under the title `EquityStopLossSet`. With the new shape, the `Success` case passes that title, that text and the same three values in the same order to `CreateInformationNotification`, which formats them and calls `CreateInformation`. The popup is the same.

Take an invalid level for the same provider. Today `CreateInvalidEquityThresholdNotification` pairs `EquityStopLossNotSet` with the invalid-threshold text formatted with `Alpha` and creates an error. Afterwards the case hands that text and `Alpha` to `CreateNotSetNotification`, which supplies the same title and the error style. The unknown-error outcome goes the same way with its own text, so the only thing separating the two failures in the code is the only thing separating them on screen.

The comment above the switch has to change too, since it says that each handled code maps to exactly one builder, and leaves out that each builder will then serve two codes. Its warning that an unlisted code falls through to the exception still applies, so I keep it. The notes on the meaning of the three format arguments, and on the removal text carrying no amount, belong with the cases that now choose those texts. All the methods I replace are private, and the constructor and `CreateResultNotification` keep their signatures, so the container registration needs nothing.

A test should go through `CreateResultNotification` with a fake popup factory and pin, for each of the four codes, which factory method is called and with which title and description. The success check should use a threshold large enough to need a group separator and a currency whose digit count is not two, so that dropped or swapped arguments show up. The other three checks should use a result without a threshold, if the type allows one, to prove that the amount is read only on success.

@@ -32,25 +32,42 @@
         {
             IPopupNotification notification;
 
-            // Each handled code maps to exactly one builder. Any other value, including a code
-            // added later, falls through to the exception below, so a new code needs its own case
-            // here.
+            // Each case picks the style, title and text of its popup, and the helpers below only
+            // put them together. Any other value, including a code added later, falls through to
+            // the exception below, so a new code needs its own case here.
             switch (setEquityThresholdResult.Code)
             {
                 case SetEquityThresholdResultCode.Success:
-                    notification = CreateEquityStopLossUpdatedNotification(setEquityThresholdResult, strategyProviderName, depositCurrency, currencyDigits);
+                    // Format arguments: {0} is the strategy provider name, {1} is the new threshold
+                    // formatted with currencyDigits as precision and with group separators, and {2}
+                    // is the deposit currency. Only this outcome reads the threshold.
+                    notification = CreateInformationNotification(
+                        MobileStrings.EquityStopLossSet,
+                        MobileStrings.EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2,
+                        strategyProviderName,
+                        setEquityThresholdResult.EquityThreshold.NotNull().FormatMoneyWithPrecisionAndGroupSeparator(currencyDigits),
+                        depositCurrency);
                     break;
 
                 case SetEquityThresholdResultCode.SuccessfullyRemoved:
-                    notification = CreateEquityStopLossRemovedNotification(strategyProviderName);
+                    // Unlike the success popup, the removal text names only the strategy provider
+                    // and carries no amount.
+                    notification = CreateInformationNotification(
+                        MobileStrings.EquityStopLossRemoved,
+                        MobileStrings.ESLStrings_EquityStopLossFor_0_StrategySuccessfullyRemoved,
+                        strategyProviderName);
                     break;
 
                 case SetEquityThresholdResultCode.InvalidThresholdLevel:
-                    notification = CreateInvalidEquityThresholdNotification(strategyProviderName);
+                    notification = CreateNotSetNotification(
+                        MobileStrings.ESLStrings_FailedToSetTheEquityStopLossFor_0_StrategyInvalidThresholdLevel,
+                        strategyProviderName);
                     break;
 
                 case SetEquityThresholdResultCode.CantSetEquityStopLoss:
-                    notification = CreateCantSetEquityStopLossNotification(strategyProviderName);
+                    notification = CreateNotSetNotification(
+                        MobileStrings.FailedToSetTheEquityStopLossFor_0_StrategyUnknownError,
+                        strategyProviderName);
                     break;
 
                 default:
@@ -63,47 +80,22 @@
         }
 
         /// <summary>
-        /// Shares its title with the invalid-threshold popup, and the two differ only in the
-        /// description text.
+        /// Builds the popup of every failure outcome. They all share one title and differ only in
+        /// the description text, where {0} is the strategy provider name.
         /// </summary>
-        private IPopupNotification CreateCantSetEquityStopLossNotification(string strategyProviderName)
+        private IPopupNotification CreateNotSetNotification(string descriptionFormat, string strategyProviderName)
         {
             string title = MobileStrings.EquityStopLossNotSet;
-            string description = string.Format(MobileStrings.FailedToSetTheEquityStopLossFor_0_StrategyUnknownError, strategyProviderName);
+            string description = string.Format(descriptionFormat, strategyProviderName);
 
             // Failure outcomes use the error style, while the success and removal outcomes use the
             // information style.
             return _popupNotificationFactory.CreateError(title, description);
         }
 
-        private IPopupNotification CreateInvalidEquityThresholdNotification(string strategyProviderName)
+        private IPopupNotification CreateInformationNotification(string title, string descriptionFormat, params object[] descriptionArguments)
         {
-            string title = MobileStrings.EquityStopLossNotSet;
-            string description = string.Format(MobileStrings.ESLStrings_FailedToSetTheEquityStopLossFor_0_StrategyInvalidThresholdLevel, strategyProviderName);
-
-            return _popupNotificationFactory.CreateError(title, description);
-        }
-
-        private IPopupNotification CreateEquityStopLossRemovedNotification(string strategyProviderName)
-        {
-            string title = MobileStrings.EquityStopLossRemoved;
-            // Unlike the success popup, the removal text names only the strategy provider and
-            // carries no amount.
-            string description = string.Format(MobileStrings.ESLStrings_EquityStopLossFor_0_StrategySuccessfullyRemoved, strategyProviderName);
-
-            return _popupNotificationFactory.CreateInformation(title, description);
-        }
-
-        private IPopupNotification CreateEquityStopLossUpdatedNotification(SetEquityThresholdResult setEquityThresholdResult, string strategyProviderName, string depositCurrency, int currencyDigits)
-        {
-            string title = MobileStrings.EquityStopLossSet;
-            // Format arguments: {0} is the strategy provider name, {1} is the new threshold
-            // formatted with currencyDigits as precision and with group separators, and {2} is the
-            // deposit currency.
-            string description = string.Format(MobileStrings.EquityStopLossFor_0_StrategySetAtTheLevelOf_1_2,
-                strategyProviderName,
-                setEquityThresholdResult.EquityThreshold.NotNull().FormatMoneyWithPrecisionAndGroupSeparator(currencyDigits),
-                depositCurrency);
+            string description = string.Format(descriptionFormat, descriptionArguments);
 
             return _popupNotificationFactory.CreateInformation(title, description);
         }
